The Slic3r setup page takes the executable path and the configuration folder as free text and stores whatever is typed at once, with no sign whether it points at anything. A typo, or a path that no longer exists after Slic3r was moved or uninstalled, only shows up later when slicing fails. The page should flag a non-empty executable path that is not an existing file, and a non-empty configuration folder that is not an existing directory, both while typing and when the page is opened. Storing the values must not change.

Today the two path boxes, textExecutable and textConfigDir, are plain TextBoxes. Their TextChanged handlers go straight through Store, which writes the text into the instance and calls StoreData unless the page is in the middle of Connect. Nothing looks at whether the path exists. The browse buttons help the user pick a real file or folder, but typing or pasting by hand is just as easy. An old value loaded by Connect is shown without comment even when the executable is gone. The cause is simple: the page has no notion of a path being valid, so it has no way to say so.

I want a visual mark, not a block. Storing must stay exactly as it is. A user may type a path one character at a time, or set the path before installing Slic3r there, and refusing to store would break that and change what the instance holds. So the check sits beside Store in the handlers, not inside it, and it never decides what gets written.

The code suggests a few ways to show the mark. An ErrorProvider is the usual WinForms tool. But the text boxes are docked to fill the middle column of the TableLayoutPanel, so its icon would draw right where the "..." browse button sits. A MessageBox on every keystroke is out of the question. Tinting the box and putting the reason in a tooltip fits the existing layout without touching it. I add one ToolTip field next to the other controls, plus a small MarkPath helper that sets BackColor to Color.MistyRose with the message when the path is bad, and back to SystemColors.Window with no tooltip when it is fine. That needs System.Drawing for the colours and System.IO for File and Directory.

CheckPaths trims each box, then asks File.Exists for the executable and Directory.Exists for the folder. File.Exists returns false for a directory, so picking the Slic3r folder instead of the program inside it is flagged, which is what I want. Both calls return false instead of throwing on malformed paths or illegal characters, so a half-typed path cannot raise from inside a TextChanged handler. An empty box counts as fine. An empty configuration folder probably means "use the default", and an empty executable is simply not set yet, so marking either would only be noise on a fresh install.

Connect has to run the check as well. The handlers do fire during Connect when the text actually changes, because only Store looks at updating. But if the loaded value equals what the box already shows, no TextChanged is raised. The file may still have appeared or vanished since the last look. So after updating goes back to false, Connect calls CheckPaths once, and opening the page always shows the current state.

The messages go through Trans.T like every other label on the page, with two new keys for the missing executable and the missing configuration directory. The translation tables probably need entries for them. If they are missing, Trans.T likely falls back to showing the key, which is ugly but still understandable. The version spinner and the plater checkbox have nothing to check and stay untouched.

Because the ToolTip is a component owned by this control, I override Dispose(bool) to dispose it before calling the base. The instance keeps the page in a static field, so this probably rarely runs, but it keeps the control correct if it is ever torn down.

Two examples. With the executable box set to an existing file such as C:\Slic3r\slic3r.exe, the current code stores it and shows a white box. The new code stores it the same way, the box stays SystemColors.Window, and there is no tooltip. Change the text to C:\Slic3r\slic3r.ex. The current code stores the typo with no sign at all. The new code still stores it, but File.Exists returns false, so the box turns MistyRose and hovering shows the not-found text. Entering C:\Slic3r itself is also marked, since it is a directory and not a file. For the configuration folder, a path to an existing directory is left plain, and a path to a file or to nothing is tinted.

A test should pin down four things. Empty boxes are never marked. An existing file in the executable box and an existing directory in the folder box are unmarked. Swapping them, a directory as executable or a file as folder, marks both. Connect with unchanged text but a since-deleted file still marks the box. It should also confirm that StoreData is called for a bad path exactly as often as for a good one.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using RepetierHostExtender.utils;
 
@@ -16,6 +18,7 @@
         readonly TextBox textConfigDir = new TextBox { Name = "textConfigDir", Dock = DockStyle.Fill };
         readonly NumericUpDown numericVersion = new NumericUpDown { Name = "numericVersion", Minimum = 0, Maximum = 4 };
         readonly CheckBox checkShowPlater = new CheckBox { Name = "checkShowPlater", AutoSize = true };
+        readonly ToolTip tips = new ToolTip();
 
         public Slic3rSetup()
         {
@@ -37,8 +40,16 @@
             AddRow(table, Trans.T("L_SHOW_PLATER:"), checkShowPlater, null);
             Controls.Add(table);
             Height = 130;
-            textExecutable.TextChanged += (s, e) => Store(() => instance.executable = textExecutable.Text);
-            textConfigDir.TextChanged += (s, e) => Store(() => instance.configDirectory = textConfigDir.Text);
+            textExecutable.TextChanged += (s, e) =>
+            {
+                CheckPaths();
+                Store(() => instance.executable = textExecutable.Text);
+            };
+            textConfigDir.TextChanged += (s, e) =>
+            {
+                CheckPaths();
+                Store(() => instance.configDirectory = textConfigDir.Text);
+            };
             numericVersion.ValueChanged += (s, e) => Store(() => instance.version = (int)numericVersion.Value);
             checkShowPlater.CheckedChanged += (s, e) => Store(() => instance.showPlater = checkShowPlater.Checked);
         }
@@ -57,6 +68,30 @@
             table.Controls.Add(extra ?? new Label());
         }
 
+        /// <summary>
+        /// Marks a non-empty executable that is no existing file and a non-empty configuration
+        /// directory that is no existing folder. The values are stored regardless.
+        /// </summary>
+        void CheckPaths()
+        {
+            string exe = textExecutable.Text.Trim();
+            MarkPath(textExecutable, exe.Length == 0 || File.Exists(exe), Trans.T("L_SLIC3R_EXECUTABLE_NOT_FOUND"));
+            string dir = textConfigDir.Text.Trim();
+            MarkPath(textConfigDir, dir.Length == 0 || Directory.Exists(dir), Trans.T("L_CONFIGURATION_DIRECTORY_NOT_FOUND"));
+        }
+
+        void MarkPath(TextBox box, bool ok, string message)
+        {
+            box.BackColor = ok ? SystemColors.Window : Color.MistyRose;
+            tips.SetToolTip(box, ok ? null : message);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tips.Dispose();
+            base.Dispose(disposing);
+        }
+
         void Store(Action change)
         {
             if (updating || instance == null) return;
@@ -73,6 +108,7 @@
             numericVersion.Value = i.version;
             checkShowPlater.Checked = i.showPlater;
             updating = false;
+            CheckPaths();
         }
     }
 }
